Reconciling the template tree should leave exactly one child per available type. Today, if a node has two children with the same Type, both survive every pass, so the tree shows the type twice. Outdated children also stay in place while their replacements are being created. Keep only the first child of each type, and clear surplus and outdated children before the rest of the tree is updated.

The clean-up in ConstructTreeFromDeviceHolder asks one question about each child: does its Type equal the Type of any entry in availableSubObjects? If so, nodeStillExists becomes true and the child stays. Nothing checks whether another child has already claimed that entry, so a second child with the same Type passes the same test and is kept. The pass also runs at the end of the method, after the loop over the available entries, so outdated children are still attached to the host while that loop works.

Take a host whose children have the Types A, A and X, with A and B available. At present removeNodes receives only X, and both A children remain, however often the method runs. With the new condition, the first A is available and keptTypes.Add returns true, so it stays. The second A is available, but Add returns false, so it goes into removeNodes. X fails the Exists check and goes there too. The loop over the entries then starts with a single A child.

I could leave the pass at the end and only add the duplicate check, but the order matters as well. The loop over the entries probably renames matching children, descends into them and adds missing ones. Running it first would spend that work on a duplicate that is about to be dropped. It would also let a new child be created while an outdated one with the same display name is still present, for example after a class is renamed but its display name is not. How the host treats equal names still has to be checked, but clearing the old child first avoids the question. Collecting into removeNodes and removing afterwards stays, because the children should not be removed while host.GetNodes() is being enumerated.

Keeping the first child is a deliberate choice: it is deterministic for a given child order, and lookups probably return the first match too. The cost is that a later duplicate disappears together with its settings and subtree, which is the visible consequence of allowing one child per type. A child whose Type is null is still removed unless an entry also has a null Type, and HashSet<string?> accepts null, so that case does not throw. Because the availability check comes first in the condition, an outdated Type never enters keptTypes. An empty availableSubObjects still clears all children, as it does now.

A test should build a host with two children of one available Type plus one outdated child, run the method, and assert that the first child is the same node as before and that the other two are gone. A second run should change nothing. Another case should replace an outdated child with a new type of the same display name, and check that the new child ends up with exactly that name. Hosts that have one child per available type should come through with the same children as before.

@@ -64,6 +64,26 @@
             // each entry's Type.
             List<NodeTypeInfo> availableSubObjects = NamespaceBrowser.GetAvailableSubObjectsWithFirstType(nodeType!);
 
+            // Children whose Type matches no available entry, or repeats the Type of an earlier
+            // child, are collected first and removed once enumeration has finished. This runs before
+            // the entries are processed, so that each type has at most one child from here on.
+            HashSet<string?> keptTypes = new();
+            List<NodeHost> removeNodes = new();
+            foreach (NodeHost node in host.GetNodes())
+            {
+                string? type = (string?)node.GetSetting(nameof(Type));
+
+                if (!availableSubObjects.Exists(info => info.Type == type) || !keptTypes.Add(type))
+                {
+                    removeNodes.Add(node);
+                }
+            }
+
+            foreach (NodeHost node in removeNodes)
+            {
+                node.Remove();
+            }
+
             foreach (NodeTypeInfo nodeTypeInfo in availableSubObjects)
             {
                 bool foundNode = false;
@@ -90,32 +110,6 @@
                     NodeHost n = host.AddSubnodeCopy(newNode);
                     ConstructTreeFromDeviceHolder(n, nodeTypeInfo.Type);
                 }
-            }
-
-            // Children whose Type matches no available entry are collected first and removed once
-            // enumeration has finished.
-            List<NodeHost> removeNodes = new();
-            foreach (NodeHost node in host.GetNodes())
-            {
-                bool nodeStillExists = false;
-
-                foreach (NodeTypeInfo nodeTypeInfo in availableSubObjects)
-                {
-                    if ((string)node.GetSetting(nameof(Type))! == nodeTypeInfo.Type)
-                    {
-                        nodeStillExists = true;
-                    }
-                }
-
-                if (!nodeStillExists)
-                {
-                    removeNodes.Add(node);
-                }
-            }
-
-            foreach (NodeHost node in removeNodes)
-            {
-                node.Remove();
             }
         }
 
